The Sicoob return parser spells out the same field rules again and again. Every monetary field repeats the 15-character width and the division by 100, and both dates repeat the full format and culture. A slip in one of them would be easy to miss and would give a wrong amount. Each rule should be stated once, so that a field differs only by its segment and start position. Parsed results and failures must stay exactly as they are.

processarRetornoSicoob fills nine monetary properties, two from segmentoT and seven from segmentoU, and each one is written as a Substring of 15 characters, a toDecimal call and a division by 100. The two dates, DataVencimentoTitulo and DataQuitacaoTitulo, each repeat an 8-character Substring, the "ddMMyyyy" format and the invariant culture. The only facts that really differ between these fields are the segment and the start column, and those are buried in the middle of long, nearly identical lines. If one amount lost its division or got a width of 14, it would still compile and would quietly produce a wrong value.

I want the width and scale of an amount in one place, and the width and format of a date in another. Two small private static methods do that: lerValor takes a segment and a start and returns the scaled amount, and lerData takes the same arguments and returns the parsed date. The assignments then read as a plain map from property to column, which is what someone checking them against the bank's layout needs. The remark about two implied decimals belongs with the division it explains, so it moves to lerValor.

I considered a table of offsets or a loop over fields, but the targets are separate named properties, so that would need delegates or reflection and would be harder to read than direct assignments. Passing the width as a parameter is also possible, yet all nine amounts use 15 and both dates use 8, so a parameter would only bring the repetition back. CnpjCpfSacador also takes 15 characters, but it is text and not an amount, so it stays a bare Substring.

Take a segmentoT whose 15 characters from position 81 are "000000000012345". Today toDecimal reads 12345 and the division gives 123.45 for ValTituloMoedaCorrente; lerValor(segmentoT, 81) performs the same two steps and gives 123.45. If the 8 characters from position 73 are "05032024", both forms give 5 March 2024. lerValor is declared to return decimal, which is probably what toDecimal gives; that extension's signature is the one thing to check when this compiles.

Failures have to match as well. A segmentoU of 140 characters has room for the amounts at 107 and 122, then throws ArgumentOutOfRangeException at the date that starts at 137, and it still does because the assignments keep their order. A blank date still reaches ParseExact and throws FormatException. The caller in Cnab240RetornoBLL passes file.ReadLine() straight in as the second argument, so a file that ends after a T line hands over null; that raises NullReferenceException on the first segmentoU read now and continues to do so, only one frame deeper in the stack trace. The public signature does not move, so that call needs no change.

A test should build a pair of segments with a different amount in every monetary field and two different dates, then compare all eleven properties. Distinct values matter because the likeliest mistake here is a swapped offset or the wrong segment, and equal amounts would hide it. A second case with blanks at position 137 of segmentoU would pin the FormatException, so nobody later softens lerData without noticing that the behaviour changes for both dates.

@@ -26,21 +26,19 @@
             cnabRetF.CodTransmissao = string.Empty;
             cnabRetF.CodOcorrencia = segmentoT.Substring(15, 2);
             cnabRetF.NossoNumero = segmentoT.Substring(37, 9).toLong();
-            cnabRetF.DataVencimentoTitulo = DateTime.ParseExact(segmentoT.Substring(73, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
-            // Amounts carry two implied decimals: a field that toDecimal reads as 12345 becomes
-            // 123.45.
-            cnabRetF.ValTituloMoedaCorrente = (segmentoT.Substring(81, 15).toDecimal() / 100);
-            cnabRetF.ValTarifa = (segmentoT.Substring(198, 15).toDecimal() / 100);
+            cnabRetF.DataVencimentoTitulo = lerData(segmentoT, 73);
+            cnabRetF.ValTituloMoedaCorrente = lerValor(segmentoT, 81);
+            cnabRetF.ValTarifa = lerValor(segmentoT, 198);
             cnabRetF.CnpjCpfSacador = segmentoT.Substring(133, 15);
             cnabRetF.NomeSacador = segmentoT.Substring(148, 40);
-            cnabRetF.ValOutrasDespesas = (segmentoU.Substring(107, 15).toDecimal() / 100);
-            cnabRetF.ValOutrosCreditos = (segmentoU.Substring(122, 15).toDecimal() / 100);
-            cnabRetF.DataQuitacaoTitulo = DateTime.ParseExact(segmentoU.Substring(137, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
-            cnabRetF.ValDesconto = (segmentoU.Substring(32, 15).toDecimal() / 100);
-            cnabRetF.ValAbatimento = (segmentoU.Substring(47, 15).toDecimal() / 100);
-            cnabRetF.ValIOF = (segmentoU.Substring(62, 15).toDecimal() / 100);
-            cnabRetF.ValJurosAtraso = (segmentoU.Substring(17, 15).toDecimal() / 100);
-            cnabRetF.ValTotalRecebido = (segmentoU.Substring(77, 15).toDecimal() / 100);
+            cnabRetF.ValOutrasDespesas = lerValor(segmentoU, 107);
+            cnabRetF.ValOutrosCreditos = lerValor(segmentoU, 122);
+            cnabRetF.DataQuitacaoTitulo = lerData(segmentoU, 137);
+            cnabRetF.ValDesconto = lerValor(segmentoU, 32);
+            cnabRetF.ValAbatimento = lerValor(segmentoU, 47);
+            cnabRetF.ValIOF = lerValor(segmentoU, 62);
+            cnabRetF.ValJurosAtraso = lerValor(segmentoU, 17);
+            cnabRetF.ValTotalRecebido = lerValor(segmentoU, 77);
             cnabRetF.DebitoCredito = 2;
 
             // Only code "06" maps to Liquidacao; every other code becomes Outros, and the field
@@ -50,5 +48,18 @@
 
             return cnabRetF;
         }
+
+        // Amounts are 15 characters wide and carry two implied decimals: a field that toDecimal
+        // reads as 12345 becomes 123.45.
+        private static decimal lerValor(string segmento, int inicio)
+        {
+            return segmento.Substring(inicio, 15).toDecimal() / 100;
+        }
+
+        // Dates are 8 characters wide, always ddMMyyyy; anything else makes ParseExact throw.
+        private static DateTime lerData(string segmento, int inicio)
+        {
+            return DateTime.ParseExact(segmento.Substring(inicio, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
